Numeric profiling of a fixed-point output always includes overflow. To get it, the transform changes the output's type to one that includes overflow and puts a conversion between the output and its existing sinks. Someone who only wants the recorded values cannot avoid this, so the profiled diagram differs from the one they meant to observe. Let callers ask for values only, whether they construct the transform, run it statically or script individual terminals. In that case fixed-point outputs keep their type and sinks, and overflow is recorded as zero. Existing callers must see no difference.

The decision I care about is the one expression in `RunOn` that fills `overflowTerminals`. It asks `IncludeOverflow(output)`, and if the answer is yes it goes to `ScriptOverflowTerminalForComplexFXP` or `ScriptOverflowTerminalForRealFXP`, depending on `isComplex`. Only when the answer is no does it use `ScriptOverflowTerminalOfZeros`. The terminal alone settles the matter, and the caller has no say in it.

That is a problem because the two fixed-point helpers do more than observe. The real one gives the output an overflow-including type and splices a `ToFixedPointPrimitive` between the output and its former sinks, so downstream code reads from the conversion instead of from the original terminal. The complex one does the same for the real and imaginary parts and then rejoins them. Anyone who only wants to know the range of values on a wire still gets a changed data path.

The zero helper has none of these effects. It hangs a conversion to Int32 off the output and subtracts the result from itself, so the profile node receives a valid overflow input that is always 0. The existing comment says that fixed-point outputs whose parent node is not configurable already take this route, so it is known to accept fixed-point data. A values-only mode therefore needs no new scripting, only a way to choose this path.

I considered leaving the profile node's overflow inputs unwired in this mode. That would make the shape of the node depend on the mode, and the node probably expects every input to be wired. Feeding zeros keeps one shape for all outputs, which is what non-fixed-point outputs get already.

The obvious home for the switch might seem to be `INumericProfilingOptions`, since the transform already holds an `Options` property. But that interface is handed to the selection delegate and is about choosing terminals, and adding a member to it would break any other implementation. The static `RunOn` methods also take no options object, so the flag would still have to reach them separately. I prefer a plain `profileOverflow` boolean, exposed on the instance as `ProfileOverflow`.

The flag has to travel through every level. The constructor stores it, the `IDfirTransform` entry point passes it to the private `Execute`, and that passes it to the `RunOn` that takes a collection. From there it goes to the single-terminal overload and then to the one that takes a `TerminalInformation`, where the choice is made. If any level dropped it, that level would quietly return to full overflow scripting.

I add overloads instead of optional parameters, so the existing signatures stay exactly as they are. The compile pipeline builds the transform with the parameterless constructor, behavioral simulation calls the static `Execute`, and the accumulator profiling calls the `RunOn` that takes terminal information with both delegates null. All of these end up with `true`, which gives the same branch they get today.

Overload resolution needs a check, because the single-terminal version with the flag has five parameters, and so does the existing version that takes a `TerminalInformation`. Their second parameters are `INumericProfileDataSet` and `TerminalInformation` respectively, and their last ones are a `bool` and a handler, so a call cannot match both. The new public `Execute` also has five parameters, but the private one grows to six, so those two stay apart as well.

Take a scalar, real fixed-point output on a configurable node. Under the present lines `!IncludeOverflow(output)` is false and `isComplex` is false, so `ScriptOverflowTerminalForRealFXP` runs and the output comes back with an overflow-including type. Under the new lines with `profileOverflow` false, `!profileOverflow` is already true, so `ScriptOverflowTerminalOfZeros` runs, and the output keeps its type and its sinks. With `profileOverflow` true, the condition reduces to the present one and the result is the same as before.

Take a complex fixed-point output next. Today it goes to the complex helper, which produces a separate overflow signal for each part. With the flag off, the zero helper uses only the real part to form its zero and returns one terminal. That loses nothing, because both overflow signals would be zero anyway. An output of type double gets the zero stream in either mode, so the flag makes no difference to it.

Constants are another case. When a value delegate is supplied, a constant's values go straight into the data set and no overflow is scripted at all, so the flag must not affect them. I leave that part alone and say so in the comment on the new overload.

One consequence deserves to be written down. In values-only mode no source terminal is replaced, so `onSourceTerminalReplacedHandler` is never called. That is correct, since the original output still drives its sinks, but a caller that counts on the callback should know about it. The other consequence is that a recorded overflow of zero then means that overflow was not observed, not that none happened. The data set is not told which mode produced it, so the comment on the property has to say this.

Some of the existing comments need care too. The file header and the comment above the choice both describe when zeros are used, and both would be incomplete once the flag exists. The real fixed-point helper has no summary at all, and its effect on the output is the whole reason for this option, so I describe it there and state the opposite guarantee on the zero helper.

A test should profile a configurable fixed-point output with the flag off and check that its `DataType` is unchanged, that its earlier sinks are still connected to it and that the handler is not called. The same output with the flag on, and again through the older overload, should give matching results with the overflow-including type. A complex fixed-point array with the flag off is worth adding, as is a constant with a value delegate, which should add no nodes in either mode.

@@ -4,7 +4,8 @@
  * held in a shared store. Execute gets the data set, asks the selection delegate for terminals and
  * nodes, scripts each terminal through RunOn, then records mirror pairs between sibling outputs of
  * each selected node. Overflow comes from one of three helpers: real fixed point, complex fixed
- * point, or a constant zero stream for other outputs. Constants skip scripting and pass their
+ * point, or a constant zero stream for other outputs. Callers can switch overflow profiling off, in
+ * which case every output uses the zero stream. Constants skip scripting and pass their
  * converted values to the data set through the ConvertValue helpers.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public INumericProfilingOptions Options { get; private set; }
 		/// <summary>
+		/// When false, runs through the IDfirTransform entry point record values only: fixed-point
+		/// outputs keep their type and sinks, and their overflow is recorded as zero. A recorded
+		/// zero then means that overflow was not observed, not that none happened.
+		/// </summary>
+		public bool ProfileOverflow { get; private set; }
+		/// <summary>
 		/// Set only by the IDfirTransform entry point, which replaces it with the result of each
 		/// run.
 		/// </summary>
@@ -46,9 +53,22 @@
 			: this(NumericProfilingOptions.Default, NumericProfilingSelector.Run)
 		{ }
 
+		/// <summary>
+		/// Profiles the overflow of fixed-point outputs along with their values.
+		/// </summary>
 		public NumericProfilingTransform(INumericProfilingOptions profilingOptions, SelectForNumericProfiling selectForProfiling)
+			: this(profilingOptions, selectForProfiling, true)
+		{ }
+
+		/// <summary>
+		/// Pass false for profileOverflow to record values without changing the type or the sinks
+		/// of the fixed-point outputs being observed.
+		/// </summary>
+		public NumericProfilingTransform(INumericProfilingOptions profilingOptions, SelectForNumericProfiling selectForProfiling,
+			bool profileOverflow)
 		{
 			Options = profilingOptions;
+			ProfileOverflow = profileOverflow;
 			_selectForProfiling = selectForProfiling;
 		}
 
@@ -58,16 +78,27 @@
 		/// </summary>
 		void IDfirTransform.Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
 		{
-			ResultsOfNumericProfilingForTestingOnly = Execute(dfirRoot, Options, _selectForProfiling, null, cancellationToken);
-		}
-
-		/// <summary>
-		/// Same as the private overload but always with the default options.
+			ResultsOfNumericProfilingForTestingOnly = Execute(dfirRoot, Options, _selectForProfiling, null, ProfileOverflow, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same as the private overload but always with the default options and with overflow
+		/// profiling on.
 		/// </summary>
 		public static ResultOfNumericProfiling Execute(DfirRoot dfirRoot, SelectForNumericProfiling selectForProfiling,
 			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, CompileCancellationToken cancellationToken)
 		{
-			return Execute(dfirRoot, NumericProfilingOptions.Default, selectForProfiling, onSourceTerminalReplacedHandler, cancellationToken);
+			return Execute(dfirRoot, selectForProfiling, onSourceTerminalReplacedHandler, true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Uses the default options and lets the caller switch overflow profiling off. With
+		/// profileOverflow false no source terminal is replaced, so the handler is never called.
+		/// </summary>
+		public static ResultOfNumericProfiling Execute(DfirRoot dfirRoot, SelectForNumericProfiling selectForProfiling,
+			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, bool profileOverflow, CompileCancellationToken cancellationToken)
+		{
+			return Execute(dfirRoot, NumericProfilingOptions.Default, selectForProfiling, onSourceTerminalReplacedHandler, profileOverflow, cancellationToken);
 		}
 
 		/// <summary>
@@ -75,7 +106,7 @@
 		/// and an empty node collection.
 		/// </summary>
 		static ResultOfNumericProfiling Execute(DfirRoot dfirRoot, INumericProfilingOptions profilingOptions, SelectForNumericProfiling selectForProfiling,
-			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, CompileCancellationToken cancellationToken)
+			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, bool profileOverflow, CompileCancellationToken cancellationToken)
 		{
 			var selectionForProfiling = new SelectionForNumericProfiling();
 			ICollection<Node> unsupportedNodes = new Collection<Node>();
@@ -86,7 +117,7 @@
 				// RunOn clears the data set and registers every terminal, and it must run before
 				// the mirror pairs are added, since UpdateMirrorPair only pairs terminals the data
 				// set already contains.
-				unsupportedNodes = RunOn(selectionForProfiling.OutputTerminals, dataSet, ValuesForConstant, onSourceTerminalReplacedHandler);
+				unsupportedNodes = RunOn(selectionForProfiling.OutputTerminals, dataSet, ValuesForConstant, onSourceTerminalReplacedHandler, profileOverflow);
 				foreach (Node node in selectionForProfiling.Nodes) {
 					UpdateMirrorPair(node, dataSet);
 				}
@@ -119,13 +150,23 @@
 		/// </summary>
 		public static ICollection<Node> RunOn(ICollection<Terminal> outputTerminals, INumericProfileDataSet dataSet, ValuesForConstant valuesForConstant, OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler)
 		{
+			return RunOn(outputTerminals, dataSet, valuesForConstant, onSourceTerminalReplacedHandler, true);
+		}
+
+		/// <summary>
+		/// Clears the data set under the same condition as the overload without profileOverflow,
+		/// and applies profileOverflow to every terminal in the list.
+		/// </summary>
+		public static ICollection<Node> RunOn(ICollection<Terminal> outputTerminals, INumericProfileDataSet dataSet, ValuesForConstant valuesForConstant,
+			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, bool profileOverflow)
+		{
 			ICollection<Node> unsupportedNodes = new Collection<Node>();
 			if (outputTerminals.Count > 0)
 			{
 				dataSet.Clear();
 				foreach (var outputTerminal in outputTerminals)
 				{
-					var newUnsupportedNodes = RunOn(outputTerminal, dataSet, valuesForConstant, onSourceTerminalReplacedHandler);
+					var newUnsupportedNodes = RunOn(outputTerminal, dataSet, valuesForConstant, onSourceTerminalReplacedHandler, profileOverflow);
 					unsupportedNodes.AddRange(newUnsupportedNodes);
 				}
 			}
@@ -188,12 +229,34 @@
 		}
 
 		/// <summary>
+		/// Builds the terminal's identifying information and lets the caller switch overflow
+		/// profiling off for this terminal.
+		/// </summary>
+		public static ICollection<Node> RunOn(Terminal output, INumericProfileDataSet dataSet, ValuesForConstant valuesForConstant,
+			OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, bool profileOverflow)
+		{
+			var terminalInformation = TerminalInformationHelpers.ConstructTerminalInformation(output);
+			return RunOn(output, terminalInformation, dataSet, valuesForConstant, onSourceTerminalReplacedHandler, profileOverflow);
+		}
+
+		/// <summary>
 		/// Registers one output in the data set and scripts its recording: a constant's values are
 		/// added as they stand (nothing is scripted); any other output is wired to a profile node
 		/// with its overflow count. Returns the nodes added to the diagram.
 		/// </summary>
 		public static ICollection<Node> RunOn(Terminal output, TerminalInformation terminalInformation, INumericProfileDataSet dataSet,
 			ValuesForConstant valuesForConstant, OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler)
+		{
+			return RunOn(output, terminalInformation, dataSet, valuesForConstant, onSourceTerminalReplacedHandler, true);
+		}
+
+		/// <summary>
+		/// With profileOverflow false, a fixed-point output is observed without being changed: it
+		/// keeps its type and sinks, the handler is not called, and the profile node receives zero
+		/// overflow. Constants whose values are stored directly are treated the same either way.
+		/// </summary>
+		public static ICollection<Node> RunOn(Terminal output, TerminalInformation terminalInformation, INumericProfileDataSet dataSet,
+			ValuesForConstant valuesForConstant, OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, bool profileOverflow)
 		{
 			var profileNodes = new List<Node>();
 			var dataType = output.DataType;
@@ -209,8 +272,9 @@
 			var terminalId = dataSet.AddTerminal(terminalInformation, isComplex, dataType);
 			List<Node> overflowNodes;
 			// Outputs that are not fixed point, or whose parent node is not configurable, get a
-			// zero overflow stream; fixed-point ones get real or complex overflow scripting.
-			var overflowTerminals = !IncludeOverflow(output) ? ScriptOverflowTerminalOfZeros(output, out overflowNodes)
+			// zero overflow stream, and so does every output when overflow profiling is off; the
+			// remaining fixed-point ones get real or complex overflow scripting.
+			var overflowTerminals = !profileOverflow || !IncludeOverflow(output) ? ScriptOverflowTerminalOfZeros(output, out overflowNodes)
 				: isComplex ? ScriptOverflowTerminalForComplexFXP(output, onSourceTerminalReplacedHandler, out overflowNodes)
 				: ScriptOverflowTerminalForRealFXP(output, onSourceTerminalReplacedHandler, out overflowNodes);
 			profileNodes.AddRange(overflowNodes);
@@ -279,7 +343,8 @@
 		/// <summary>
 		/// Produces an overflow value that is always zero: the output is converted to Int32 and
 		/// subtracted from itself, so x - x gives 0 for every element. A complex output contributes
-		/// only its real part, and one terminal is returned.
+		/// only its real part, and one terminal is returned. The output keeps its type and its
+		/// existing sinks, which is what profiling without overflow relies on.
 		/// </summary>
 		static Terminal[] ScriptOverflowTerminalOfZeros(Terminal output, out List<Node> newNodes)
 		{
@@ -312,6 +377,11 @@
 			return new[] { subtractNode.XMinusYTerminal };
 		}
 
+		/// <summary>
+		/// Changes the output to an overflow-including type and puts a fixed-point conversion
+		/// between it and its former sinks; the conversion's overflow, as an Int32 of 0 or 1, is
+		/// the one terminal returned. Not used when overflow profiling is off.
+		/// </summary>
 		static Terminal[] ScriptOverflowTerminalForRealFXP(Terminal output, OnSourceTerminalReplacedHandler onSourceTerminalReplacedHandler, out List<Node> newNodes)
 		{
 			newNodes = new List<Node>();
